When a player's full-size cards are opened before all of their card numbers are known, the panel asks for the missing data but never looks at the answer. The affected cards keep whatever they were given at opening until the panel is opened again. While it stays open, the panel should fill in each missing card soon after its numbers arrive, without moving the viewer off the card being viewed. Designers should be able to set how long it waits and how often it looks, and optionally assign an object that is visible during the wait.

The gap sits between asking and using. UpdateComponents runs through data.m_vBallGroupData once, passes every entry to UpdateAllNumbersInfo, and notes in bFoundNull whether any entry is null. If one is, it calls OnNullCardFound a little later. After that call nothing in this part of the method goes back to the groups that were missing, so the request is made on behalf of a display that never reads the outcome.

Take a player with four cards where groups 0 and 1 are known and 2 and 3 are null. Today the loop hands two real groups and two nulls to the views, bFoundNull becomes true at index 2, and one request goes out. If the numbers for 2 and 3 turn up a second later, the open panel has no step here that copies them across. Closing and opening again runs the loop afresh and picks them up, which is an awkward thing to expect of a viewer.

With the new behaviour the same player gives a list holding 2 and 3. The request still goes out once, and a second coroutine then looks every 0.25 seconds by default. If both groups arrive 1.1 seconds after the wait begins, the look at roughly 1.25 seconds finds them, copies both with their enabled flags, and empties the list, which ends the wait. If only card 2 arrives, it is shown at once and the wait goes on for card 3 alone.

A plain flag is therefore not enough any more. bFoundNull says that something is missing but not which card, and refreshing all cards on every look would rewrite ones that are already right. A List of int with the missing indices answers both questions: its count decides whether to send the request, and its contents say what to look at. The generic collections import is already in place, so nothing else is needed for it.

The obvious alternative is a public method that the multiplayer side calls when card data comes in. That would be more direct, but it needs a change in the code that receives the message, and this panel would have to be told which player the message concerns. Watching the controller that was passed to OpenPanel keeps the whole matter inside the popup. Looking four times a second at a handful of references costs very little, so I prefer that here.

This rests on one assumption: that the reply ends up in m_vBallGroupData of the same controller. It is probably so, because reopening the panel reads from there, but it should be checked against the code that handles the reply. I read the array through data on every look instead of keeping a reference to it, so it does not matter whether the receiver fills the existing array or assigns a new one of the same length.

The work for a single card is the same at opening and on late arrival: update the numbers, store the enabled flag, pass it to SetCardEnabled. I move those four statements into ShowCardData and use it from both paths, so the two cannot drift apart. The enabled flag has to be read again with the numbers, since a card whose data was unknown at opening may well report a different state once it is known. The loop still calls it for null groups, exactly as it does now.

The wait must not outlive its purpose. OnDisable sets m_pCurrentCardData to null, and OpenPanel sets it to the new controller, so comparing that field with the controller being watched tells whether this player is still on display. I check it before the wait starts and after each pause. Without the check, a wait begun for one player could write that player's numbers into views now showing somebody else. The extra test for a null data covers a controller destroyed meanwhile, because Unity would treat it as equal to the cleared field.

There also has to be an end when no answer comes. I bound the wait by a deadline taken from Time.time, ten seconds by default, not by adding up the intervals. Adding up would never finish if someone set the interval to zero in the inspector, whereas with a deadline a zero interval just means a look about every frame. A timeout of zero means the loop is not entered at all, which leaves the display as it behaves today.

For the second example, suppose the data never arrives. Today the request is sent and that is all. With the new lines the looks go on until the deadline has passed, including one last look after the final pause, and then the coroutine ends and leaves the cards as they were drawn at opening. I deliberately do not send the request again, since repeating it would change the traffic to the server, and that is a separate decision.

The optional object tells the viewer that numbers are on the way. It is hidden in OpenPanel right after base.OpenPanel, because the base call may activate the panel's children and a previous wait may have been cut off by closing. It is shown when a wait begins and hidden when that wait finishes. A wait that stops because another player took over leaves the object alone, since by then it belongs to the newer opening. Existing scenes have nothing assigned, so the helper simply does nothing there.

The viewer's position deserves care. SetCurrentCardIndex is called once at opening with data.iCurrentIndex, and calling it again on late arrival could pull someone back from a card they had moved to. I leave it out of the late path and call only UpdateCardsVisibility after at least one card has been filled. The name suggests that it applies visibility to the cards as they stand, probably without changing the selection, and that is worth confirming in the controller.

Starting the wait without yielding on it matters too. If UpdateComponents waited for it, everything after the request would be held back for up to ten seconds. Run separately, the opening sequence keeps its order and pace. The minimized card that calls maximizedCard.OpenPanel(this) needs no change, since the signature and the handling of a null argument stay as they are.

A test should open the panel with groups 2 and 3 null, supply group 2, and see card 2 updated while card 3 still waits, then supply group 3 and see the object disappear. It should pin that only one request is sent, that with every group present no wait starts, and that opening a second player during a wait leaves the second player's cards untouched. A final case sets the timeout to zero and expects that late numbers are ignored until the next opening.

@@ -3,7 +3,9 @@
  * card. OpenPanel stores the source controller and starts UpdateComponents, which builds the
  * full-size views, copies each ball group and enabled flag into playerCardController, and then
  * fills in the player's name, image and friend button. If any ball group is missing, card data for
- * that player is requested from the multiplayer script. The show and hide animations slide the
+ * that player is requested from the multiplayer script, and the open panel watches the source
+ * controller for a limited time to fill in each missing card once its ball group is there. The
+ * show and hide animations slide the
  * panel vertically, and they hide or show m_vObjectsToDisable around the popup.
  */
 using System.Collections;
@@ -31,6 +33,21 @@
 
 	public UIButton m_FriendButton;
 
+	/// <summary>
+	/// Optional child of this panel, visible while at least one card still waits for its numbers.
+	/// </summary>
+	public GameObject m_WaitingObject;
+
+	/// <summary>
+	/// Longest time in seconds to wait for requested card data; zero turns the waiting off.
+	/// </summary>
+	public float m_fCardDataTimeout = 10f;
+
+	/// <summary>
+	/// Time in seconds between two looks for card data that has arrived.
+	/// </summary>
+	public float m_fCardDataCheckInterval = 0.25f;
+
 	public static MaximizedCard GetInstance()
 	{
 		return m_Instance;
@@ -49,6 +66,8 @@
 		{
 			m_pCurrentCardData = data;
 			base.OpenPanel();
+			// An earlier wait may have been cut off by closing the panel.
+			SetWaitingVisible(false);
 
 			StartCoroutine(UpdateComponents(data));
 		}
@@ -58,7 +77,7 @@
 	{
 		yield return null;
 
-		bool bFoundNull = false;
+		List<int> vMissingCards = new List<int>();
 
 		// The loop below reads playerCardController.m_vPlayerCard by index, so the views must
 		// exist first, and this needs at least as many entries as data.m_vBallGroupData.
@@ -66,14 +85,11 @@
 
 		for (int x = 0; x < data.m_vBallGroupData.Length; ++x)
 		{
-			PlayerCardSet cardSet = playerCardController.m_vPlayerCard[x];
-			cardSet.m_Card.UpdateAllNumbersInfo(data.m_vBallGroupData[x]);
-	    	cardSet.m_bEnabled = data.IsCardEnabled(x);
-			playerCardController.SetCardEnabled(x, cardSet.m_bEnabled);
-			// One missing ball group is enough for a single data request after the loop.
-			if (!bFoundNull && data.m_vBallGroupData[x] == null)
-			{
-				bFoundNull = true;
+			ShowCardData(data, x);
+			// Any number of missing ball groups leads to a single data request after the loop.
+			if (data.m_vBallGroupData[x] == null)
+			{
+				vMissingCards.Add(x);
 			}
 		}
 		yield return null;
@@ -81,9 +97,11 @@
 		
 		playerCardController.SetCurrentCardIndex(data.iCurrentIndex, false);
 
-		if (bFoundNull)
+		if (vMissingCards.Count > 0)
 		{
 			OnNullCardFound(data.m_PlayerData);
+			// Not yielded on, so the rest of the panel is filled in without delay.
+			StartCoroutine(WaitForMissingCards(data, vMissingCards));
 		}
 
 
@@ -100,6 +118,76 @@
 		// The objects are hidden only after the panel has settled; DoHideAnimation shows them
 		// again.
 		SetObjectsActive(false);	
+	}
+
+	/// <summary>
+	/// Copies one ball group and its enabled flag into the full-size card with the same index.
+	/// </summary>
+	protected void ShowCardData(MinimizedCardController data, int iCard)
+	{
+		PlayerCardSet cardSet = playerCardController.m_vPlayerCard[iCard];
+		cardSet.m_Card.UpdateAllNumbersInfo(data.m_vBallGroupData[iCard]);
+		cardSet.m_bEnabled = data.IsCardEnabled(iCard);
+		playerCardController.SetCardEnabled(iCard, cardSet.m_bEnabled);
+	}
+
+	/// <summary>
+	/// Fills in the listed cards as their ball groups arrive, until none is missing, the time is
+	/// up, or the panel no longer shows this controller.
+	/// </summary>
+	protected IEnumerator WaitForMissingCards(MinimizedCardController data, List<int> vMissingCards)
+	{
+		if (!IsShowing(data))
+		{
+			yield break;
+		}
+
+		SetWaitingVisible(true);
+
+		float fDeadline = Time.time + m_fCardDataTimeout;
+		while (vMissingCards.Count > 0 && Time.time < fDeadline)
+		{
+			yield return new WaitForSeconds(m_fCardDataCheckInterval);
+
+			// The views and the waiting object now belong to another opening of the panel.
+			if (!IsShowing(data))
+			{
+				yield break;
+			}
+
+			bool bFilled = false;
+			// Backwards, because filled cards are removed from the list.
+			for (int i = vMissingCards.Count - 1; i >= 0; --i)
+			{
+				if (data.m_vBallGroupData[vMissingCards[i]] != null)
+				{
+					ShowCardData(data, vMissingCards[i]);
+					vMissingCards.RemoveAt(i);
+					bFilled = true;
+				}
+			}
+
+			// The current card index is left alone, the viewer may have moved to another card.
+			if (bFilled)
+			{
+				playerCardController.UpdateCardsVisibility();
+			}
+		}
+
+		SetWaitingVisible(false);
+	}
+
+	protected bool IsShowing(MinimizedCardController data)
+	{
+		return data != null && m_pCurrentCardData == data;
+	}
+
+	protected void SetWaitingVisible(bool bVisible)
+	{
+		if (m_WaitingObject != null)
+		{
+			UtilityScript.SetGameObjectVisible(m_WaitingObject, bVisible);
+		}
 	}
 
 	protected void OnDisable()
